The cost history only returns cost periods that begin strictly after the first day of the window. A cost that was already in force when the window opens is never reported, and neither is a period that starts exactly at the window start. A user whose cost did not change during the window therefore gets an empty history with no average, even though a cost applied the whole time. The history should include every period that overlaps the window, listed oldest first. The change count should still count only the periods that actually begin inside the window.

The query joins two branches with UNION. The first keeps closed periods with `fromDate > @dateFrom` and `toDate < @dateTo`. The second keeps open periods, where `todate IS NULL`, whose `fromDate` lies strictly between the two bounds. Both branches require the period to start after `@dateFrom`. Three cases fall out. A period that began before the window and is still running is missing. A period that began before the window and ends inside it is missing. A period starting exactly at midnight of the From day fails the strict `>` and is missing too. There is also no ORDER BY, so the order of `Salaries` is whatever the database returns from the UNION.

Take a window from 2021-03-01 to 2021-03-31, so `dateTo` is 2021-04-01 because of the AddDays(1). Suppose the user has one open period from 2021-01-01 with normal 20 and overtime 30. Today the query returns nothing, CreateModel returns early, `CostChanges` is 0 and `Average` is null. Under the new query that period overlaps the window. The model gets one salary row, averages of 20 and 30, and `CostChanges` of 0, because nothing changed inside the window. In a second case the user has a closed period from 2021-02-01 to 2021-03-10 at normal 10, followed by an open one from 2021-03-11 at normal 12. Today only the second row comes back, giving a count of 1 and a normal average of 12. With the change both rows come back ordered by `fromDate`, the count stays 1 and the normal average becomes 11.

I want one overlap condition: `fromDate < @dateTo AND (toDate IS NULL OR toDate >= @dateFrom)`. I could add further UNION branches for the straddling cases, but that would repeat the same SELECT four times. The boundary rules would then be spread across branches that are easy to get slightly wrong. Every row the old branches accepted also passes the overlap test, as long as a period's `fromDate` is not after its `toDate`. I use `>=` on `toDate` because the dates look like day values compared against midnight bounds. A period whose last day is the From day should count as covering it.

The UNION also silently collapsed rows that were identical in all four columns. A single SELECT would stop doing that, so I make it SELECT DISTINCT to keep that behaviour. I add `ORDER BY fromDate` so callers get the periods oldest first. `fromDate` is in the select list, so DISTINCT and ORDER BY work together. A row with a null `fromDate` fails `fromDate < @dateTo`, just as it failed the old `>` test, so such rows stay out.

`CostChanges` is described as the count of salary changes. So far it equalled the row count, because every row started inside the window. Once the in-force period is returned, the row count would overstate the changes. So I count only rows whose `fromDate` is on or after the parsed From date. I parse that date the same way Prepare does, with `Convert.ToDateTime` and `CultureInfo.InvariantCulture`, and without the extra day. `Average` and `Salaries` still cover every returned row, because the in-force cost really applied during the window.

The empty-result branch stays as it is, and its comment stays true. With no overlapping periods, the early return still leaves `CostChanges` at 0 and the rest null. A history can now have rows while `CostChanges` is 0. That is the intended reading: a cost applied, but it did not change.

Some comments need to follow. The class header says the model carries the row count, so it should describe the overlap, the ordering and the change count. The doc comment on the query describes the two old branches and has to be rewritten. The comment on the AddDays(1) in Prepare should say that periods starting on the To day now pass as well as those ending on it. Prepare's parameters and their types stay as they are.

A test should pin down the cases above. An open period started before the window should be returned but not counted. A period starting exactly at the From date should be included and counted. A closed period straddling the window end should be included. Rows should come back in `fromDate` order. Two identical rows should collapse to one.

@@ -1,8 +1,9 @@
 /*
  * Reports a user's cost history over a date range. Prepare binds the user guid and window to a
- * query over the user's cost periods. CreateModel maps each row to a SalariesModel, averages the
- * normal and overtime costs across the rows, and returns the row count, the averages, the window
- * and the rows together in a UserCostHistoryModel.
+ * query over the user's cost periods that overlap the window, oldest first. CreateModel maps each
+ * row to a SalariesModel, averages the normal and overtime costs across the rows, and returns the
+ * number of periods that begin inside the window, the averages, the window and the rows together
+ * in a UserCostHistoryModel.
  */
 using System;
 using System.Data;
@@ -29,23 +30,18 @@
         #region Pre-Data-Processing
 
         /// <summary>
-        /// The first branch keeps periods that start after dateFrom and end before dateTo. The
-        /// second branch keeps open periods with no end that start inside the window. UNION drops
-        /// rows that are identical across the two branches.
+        /// Keeps every period that overlaps the window: it starts before dateTo and either has no
+        /// end or ends on or after dateFrom. This includes the period already in force when the
+        /// window opens and a period still running when it closes. DISTINCT drops identical rows,
+        /// and the rows come back ordered by fromDate, oldest first.
         /// </summary>
-        internal const string Query = @"SELECT normalCost, overtimeCost, fromDate, toDate FROM BADSUSERCOST
-                                        WHERE 1=1
-                                        AND guidUser = @userGuid
-                                        AND fromDate > @dateFrom
-                                        AND toDate < @dateTo
-                                        UNION
-                                        SELECT normalCost, overtimeCost, fromDate, toDate 
+        internal const string Query = @"SELECT DISTINCT normalCost, overtimeCost, fromDate, toDate
                                         FROM BADSUSERCOST
                                         WHERE 1=1
                                         AND guidUser = @userGuid
-                                        AND fromDate > @dateFrom
-                                        AND fromDate < @dateTo 
-                                        AND todate IS NULL";
+                                        AND fromDate < @dateTo
+                                        AND (toDate IS NULL OR toDate >= @dateFrom)
+                                        ORDER BY fromDate";
 
         protected override QuerySentence Prepare(IParameterFilters filters)
         {
@@ -57,8 +53,8 @@
 
             // Date range should be to depending on selected by user
             var dateFrom = Convert.ToDateTime(parameters.TimeLapse.From, CultureInfo.InvariantCulture);
-            // The extra day puts the bound at midnight after the To day, so periods ending on that
-            // day pass.
+            // The extra day puts the bound at midnight after the To day, so periods starting or
+            // ending on that day pass.
             var dateTo = Convert.ToDateTime(parameters.TimeLapse.To, CultureInfo.InvariantCulture).AddDays(1);
 
             sentence.Params.Add(new QueryParam("@userGuid", EDataType.Guid, 36, userGuid));
@@ -81,8 +77,12 @@
             {
                 return result;
             }
-            // Total count of salary changes.
-            var count = data.Rows.Count;
+            // Count of salary changes: only periods that begin inside the window. A period already
+            // in force at dateFrom is listed and averaged but is not a change, so CostChanges can
+            // be 0 while Salaries and Average are filled.
+            var dateFrom = Convert.ToDateTime(parameters.TimeLapse.From, CultureInfo.InvariantCulture);
+            var count = data.Rows.Cast<DataRow>().Count(row =>
+                !UtilCommons.IsNull(row["fromDate"]) && Convert.ToDateTime(row["fromDate"]) >= dateFrom);
 
             // Collect all salary changes. ToList realises the Select once, so the DateTime.Now
             // fallbacks are taken at this point.
